Saved activity configs live in a single file. If that file is empty, missing or cannot be parsed at load time, we start from an empty list, and the next save overwrites it with only the activities running at that moment. Configs of all other activities are then gone for good. Loading should recover the last good saved set instead, and damaged content should never make loading throw or wipe configs already in memory. A failed save must not spoil the recoverable set, and a deliberately emptied cache must stay empty. The format and location of the existing file must not change.

Serialize and Deserialize both work on one path, activity_conf.db under the persistent data path. Serialize merges the running controllers into Data and then calls FileUtil.SafeWriteAllText once. Deserialize reads the bytes, parses them if there are any, and puts an empty list in Data if it is still null afterwards.

The trouble is what follows from that empty list. A fresh object that finds a zero-length file gets an empty Data, which looks exactly like a first launch. The manager that owns this model deserializes, works from Data.list and later serializes again, so the empty result soon goes back to disk. Since Serialize only contributes configs from running controllers, nothing restores the others.

A concrete case: the file held activities 101, 102 and 103, only 102 has a running controller, and the file has ended up with zero bytes. Today textBytes.Length is 0, the parse is skipped, Data becomes an empty list, and the next Serialize writes a list holding just 102. With a second copy on disk, the same start finds the main file unusable, reads 101, 102 and 103 from the copy, and the next Serialize replaces the old 102 with the fresh one and keeps the other two.

I therefore want a backup next to the main file, under the same name with a .bak suffix and with identical text. The main file keeps its name, location and format, so existing installations load as they do now. On the first start after this change there is no backup yet, so a damaged main file still ends in an empty list on that one occasion; the first successful save closes the gap.

The alternative the code suggests is writing to a temporary file and renaming it over the real one. That guards against an interrupted write, but not against a file that is damaged later, and it would bypass FileUtil, which already owns the writing here. SafeWriteAllText may even do something similar inside; that is worth checking, but a second copy helps either way. Rotating the old main file into the backup before each save is another option, yet it leaves the backup one save behind and needs its own check that the old file is good.

The order of the two writes matters. The main file goes first, so an interruption there leaves the previous backup alone, and an interruption during the backup leaves a complete main file. Order alone is not enough, though: the name SafeWriteAllText suggests that it probably swallows failures, so returning from it proves nothing. With a full disk, both writes could fail one after the other and ruin both copies. So Serialize reads the main file back through the same loader that Deserialize uses, and refreshes the backup only if that gives a list. Otherwise it logs a warning and leaves the backup as it was.

This check costs one extra read and parse per save, plus the second write. For a list of activity configs that is probably small, and saving is not something I expect every frame. Comparing the read-back text with what was written would avoid the parse, but loading decodes with Encoding.Default, and I am not sure that matches the encoding used for writing. A mismatch on non-ASCII text would then block the backup forever, so parsing is the safer test.

Emptying needs its own rule. Reset clears only memory, and a Serialize with no running controllers then saves an empty list. If the parser happened to treat that saved text as unusable, the backup would keep its old content and a later load would bring back the configs that had just been cleared. For that reason an empty Data is copied to the backup without the read-back condition. Suppose 101 and 102 are stored, Reset runs and Serialize follows with no controllers: both files then hold the empty list, and no later load can revive 101 or 102 from either.

The loader has to define "usable" once for both files. It returns null for missing or empty bytes, for a null parse result, and for a parsed value whose list is null, because callers go straight to Data.list. It also catches exceptions from decoding and parsing. At present such an exception would leave Deserialize before any fallback, and the backup would be useless in the very situation it exists for. The catch logs a warning with the path and the message, so the damage does not pass silently.

There is one smaller behaviour to settle: calling Deserialize on an object that already holds data. Today an empty file leaves the old Data in place, while a parse that returns null wipes it and ends in an empty list. I assign Data only when one of the two files yields a list, so both cases now keep what is in memory. The existing null check stays and still guarantees that Data is not null afterwards.

A missing main file is handled the same way as a damaged one, since the reader gives me nothing to tell them apart. The consequence is that removing only activity_conf.db no longer clears the saved configs; a tool or debug menu that does so would have to remove the backup as well. Whether such code exists still has to be checked. Saving after Reset remains the proper way to clear things, and the Reset comment should say that both files stay unchanged until then.

One limit remains with the parser. If it accepts text cut off in the middle and returns a shorter list, the loader believes it. I expect null or an exception for such input, but that should be confirmed. I do not add a check on the closing bracket, because without a backup it would throw away a partial list that loads today.

A test should write a list with three ids, truncate the main file to zero bytes, and expect a new object to return all three. The same should hold for a deleted main file and for plain garbage text, with no exception escaping. Further cases are a healthy main file winning over a differing backup, both files being bad giving an empty list in a new object but leaving existing Data untouched, and Reset followed by Serialize staying empty even when the main file is deleted afterwards.

@@ -2,8 +2,9 @@
  * Caches the JSON list of all activity configs and saves it to activity_conf.db under the app's
  * persistent data path. Lookups scan the list one entry at a time, by activityID or by type name.
  * Serialize merges each running controller's current config into the list, replacing entries with
- * the same activityID, and then writes the file. Deserialize loads that file and falls back to an
- * empty list when nothing usable is read.
+ * the same activityID, and then writes the file, followed by a backup copy of the same text.
+ * Deserialize loads that file, or the backup when the file is missing or damaged. When neither is
+ * usable it keeps what is in memory, or falls back to an empty list when there is nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 /// </summary>
 public class ActivityConfigDataModel
 {
+    private const string ConfFileName = "activity_conf.db";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// 活动数据文件路径
+    /// </summary>
+    private static string ConfPath
+    {
+        get { return Application.persistentDataPath + "/" + ConfFileName; }
+    }
+
+    /// <summary>
+    /// 活动数据备份文件路径
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return ConfPath + BackupSuffix; }
+    }
+
     /// <summary>
     /// 所有活动数据
     /// </summary>
@@ -79,7 +99,7 @@
     }
 
     /// <summary>
-    /// 保存到硬盘
+    /// 保存到硬盘，并更新备份文件
     /// </summary>
     public void Serialize()
     {
@@ -109,8 +129,21 @@
                 Data.Add(activityConfJson);
             }
         }
-        var serializePath = Application.persistentDataPath + "/activity_conf.db";
-        FileUtil.SafeWriteAllText(serializePath, Data.ToString());
+        string confText = Data.ToString();
+        FileUtil.SafeWriteAllText(ConfPath, confText);
+
+        // The backup is refreshed only once the main file reads back, so a failed write never spoils
+        // both copies. An empty list is always copied, otherwise the backup could bring cleared
+        // configs back later.
+        bool isEmpty = Data.list == null || Data.list.Count == 0;
+        if (isEmpty || LoadConfList(ConfPath) != null)
+        {
+            FileUtil.SafeWriteAllText(BackupPath, confText);
+        }
+        else
+        {
+            Debug.LogWarning("Activity configs could not be read back after saving, backup left unchanged: " + ConfPath);
+        }
     }
 
     /// <summary>
@@ -118,27 +151,64 @@
     /// </summary>
     public void Deserialize()
     {
-        // Reads the same path that Serialize writes.
-        var serializePath = Application.persistentDataPath + "/activity_conf.db";
-        var textBytes = FileUtil.SafeReadAllBytes(serializePath);
-        if (textBytes != null && textBytes.Length > 0)
+        // Reads the same paths that Serialize writes, the main file first.
+        MTJSONObject loaded = LoadConfList(ConfPath);
+        if (loaded == null)
+        {
+            loaded = LoadConfList(BackupPath);
+            if (loaded != null)
+            {
+                Debug.LogWarning("Activity configs restored from backup, count: " + loaded.list.Count);
+            }
+        }
+        // Data already in memory is kept when neither file is usable.
+        if (loaded != null)
+        {
+            Data = loaded;
+        }
+        // Covers a first launch and the case where both files are unusable, so Data is never left
+        // null here.
+        if (Data == null)
+        {
+            Data = MTJSONObject.CreateList();
+        }
+    }
+
+    /// <summary>
+    /// Empties the cache in memory only; the file on disk and its backup are unchanged until the
+    /// next Serialize.
+    /// </summary>
+    public void Reset()
+    {
+        Data = MTJSONObject.CreateList();
+    }
+
+    /// <summary>
+    /// 读取一个活动数据文件，文件不存在或内容不可用时返回null
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static MTJSONObject LoadConfList(string path)
+    {
+        var textBytes = FileUtil.SafeReadAllBytes(path);
+        if (textBytes == null || textBytes.Length == 0)
+        {
+            return null;
+        }
+        try
         {
             string rawStr = System.Text.Encoding.Default.GetString(textBytes);
-            Data = StringUtil.DeserializeFromStringToMTJson(rawStr);
-        }
-        // Covers a missing or empty file and a parse that returns null, so Data is never left null
-        // here.
-        if (Data == null)
-        {
-            Data = MTJSONObject.CreateList();
-        }
-    }
-
-    /// <summary>
-    /// Empties the cache in memory only; the file on disk is unchanged until the next Serialize.
-    /// </summary>
-    public void Reset()
-    {
-        Data = MTJSONObject.CreateList();
+            MTJSONObject conf = StringUtil.DeserializeFromStringToMTJson(rawStr);
+            // Callers go straight to Data.list, so a value without a list counts as unusable.
+            if (conf != null && conf.list != null)
+            {
+                return conf;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Activity configs could not be parsed: " + path + ", " + e.Message);
+        }
+        return null;
     }
 }
